The top-right, bottom-left and bottom-right layouts for a circular corner column are three near-identical copies of the same mirroring steps, and the anchor limit towards an edge is written out twice. A correction to one copy is easily missed in the others. Two of those copies also flip both edges' Angle on the shared model and flip it back only if the layout succeeds, so a failure leaves the model altered for everyone else. We want the mirroring and the edge limit each stated once, with edge angles always restored. Successful layouts must stay exactly as they are.

The three non-top-left corners all do the same thing. Each asks the top-left builder for a layout without opening points, builds a WPF matrix with only the two diagonal entries set, applies it to every point, then finishes with opening points and a sort. The only real inputs are two signs: (-1, 1) for top-right, (1, -1) for bottom-left and (-1, -1) for bottom-right. Everything else is repetition, and a maintainer who changes one has to remember the other two.

There is also a real defect inside the repetition. Top-right and bottom-left multiply EdgeX.Angle and EdgeY.Angle by -1 on m_model, call the builder, and multiply by -1 again afterwards. Nothing protects the second pair of assignments. If the builder throws, they never run, and the model keeps angles with the wrong sign after the call has ended.

Take a top-right column with EdgeX.Angle at 30 and EdgeY.Angle at -60. Today the builder runs with -30 and 60, and an exception inside it leaves the model holding -30 and 60. A second attempt that succeeds negates to 30 and -60, builds with those, and hands back -30 and 60. So the wrong state persists and also feeds the next layout. With the restoration in a finally block, the same failure leaves 30 and -60, and the retry starts from the proper values.

I do consider dropping the negation altogether, since the edge limit lines read only the r of each edge and never its Angle. But the builder also leans on code outside this class, and r itself may well be derived from Angle; that would have to be checked first. Removing the flip could change results, and I want none to change. Keeping it and making it safe is the cautious choice.

So I put the three corners behind one method, CreatePositionAndDirection_Mirrored, taking signX and signY. Whether to negate the edge angles need not be a third argument, because it follows from the signs. Flipping one axis reverses orientation, and flipping both is a half turn, which does not. The product of the signs is negative for top-right and bottom-left and positive for bottom-right, which is exactly where the present code negates and where it does not.

The matrix becomes Matrix(signX, 0, 0, signY, 0, 0), which for the three sign pairs gives the same entries as the three constants written today. The gap point is a handy check: from (-r/√2, r/√2) it goes to (r/√2, r/√2) for top-right, (-r/√2, -r/√2) for bottom-left and (r/√2, -r/√2) for bottom-right, that is 45, 225 and 315 degrees, as the existing comments state.

Another route would be to treat top-left as a fourth case with signs (1, 1) and drop the withGrapPointsForOpenings flag. It looks neater, but top-left adds its opening points before its final sort, while the mirrored corners receive a list that is already sorted and transformed, add opening points and sort again. Merging the two would change the order in which CreateGrapPointForOpenings sees the list for at least one of them. I do not want to rely on that order being irrelevant, so the flag stays and top-left keeps its own path.

The dispatch can then be much easier to read. Every branch repeats the null tests on both edges, and an edge that is null falls through all four to the final null. One early return on either edge being null gives the same answer, and after it the branches only compare two directions. A direction pair that matches none of the four still ends in null, so callers get the same answer for it.

The edge limit is the other rule that appears twice. N_flageX uses the sine of the ray's angle and N_flageY the sine of the angle less 90, with the rest of the formula identical apart from which edge supplies r. They are one rule seen from two edges, so I make it one helper, MaxAnchorCountToEdge, that takes the distance and the ray's angle relative to the edge. The radian locals in the loop then have no reader left and go away.

The bounds need care here. The surrounding condition admits only angles above 0.01 and below 270. For EdgeX the present test is angle < 180, and for EdgeY it is angle > 90 and angle < 270. In the helper a relative angle at or below 0, or at or above 180, returns int.MaxValue. Passing angle for X and angle - 90 for Y gives the same ranges, including both ends: at exactly 90 the Y limit is int.MaxValue, and at exactly 180 the X limit is.

With EdgeX.r 300, R 200, MinDistant 50, sr0 25 and lsr 75, a ray at 90 degrees gives (450 / 1 - 200 - 50) / 75 + 1, about 3.67, before MathPlus.RoundDown, both now and afterwards. The Y side gives int.MaxValue in both, so Math.Min would pick the X limit. At 135 degrees with both r values at 300, each side comes to about 6.15 before rounding. The arithmetic keeps its order inside the helper, so I expect no floating-point drift either.

The null check after the matrix stays as it is, as does the closing sort. I leave the helper that flips the angles deliberately small, with the same two multiplications by -1, because applying it twice returns the starting value exactly. It runs only when one axis is flipped, so bottom-right still never writes to the edges.

ArrangementService creates this strategy with the model, 45 and the secondary rail count, and nothing about that construction changes. The new methods are private, so the one difference a caller can observe is that the edge angles survive a failed layout. The exception itself still propagates, since there is a finally and no catch.

A test should pin the positions, directions, types and order for all four corners against values taken from the present code, with an Ny that puts rays on 90 and 180 degrees, such as 8, and one that does not, such as 7. A second should make the builder throw for a top-right and a bottom-left model, for instance through a model member that raises, and assert that both Angle values equal what they were before. A third should check that a null edge still yields null.

@@ -3,10 +3,11 @@
  * on the column circle, a direction and a type. CreatePositionAndDirection picks one of four
  * corners from the directions of EdgeX and EdgeY. Only the top-left builder computes points: it
  * spaces Ny rays evenly, caps rays running toward an edge by how many anchors fit, adds a gap
- * point and fills secondary rails between adjacent main rails. The other three corners call it
- * without opening points, pass every position and direction through a fixed WPF matrix, then add
- * opening points and sort. Top-right and bottom-left also negate both edges' Angle on the shared
- * model for the duration of that call.
+ * point and fills secondary rails between adjacent main rails. The other three corners share one
+ * mirrored builder: it calls the top-left one without opening points, flips every position and
+ * direction by an X and a Y sign through a WPF matrix, then adds opening points and sorts. When
+ * only one axis is flipped (top-right and bottom-left), both edges' Angle are negated on the
+ * shared model for that call and restored even if it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,25 @@
         {
             if (m_model == null || m_model.EdgeType != EColumnLocation.Corner)
                 return null;
-            if (m_model.EdgeX != null && m_model.EdgeY != null && m_model.EdgeX.Direction == EMathDirection.Positive && m_model.EdgeY.Direction == EMathDirection.Negative)
+            if (m_model.EdgeX == null || m_model.EdgeY == null)
+                return null;
+            var directionX = m_model.EdgeX.Direction;
+            var directionY = m_model.EdgeY.Direction;
+            if (directionX == EMathDirection.Positive && directionY == EMathDirection.Negative)       //左上角
                 return CreatePositionAndDirection_CornerTopLeft(true);
-            else if (m_model.EdgeX != null    && m_model.EdgeY != null  &&  m_model.EdgeX.Direction == EMathDirection.Positive && m_model.EdgeY.Direction == EMathDirection.Positive)
-                return CreatePositionAndDirection_CornerTopRight();
-            else if (m_model.EdgeY != null  && m_model.EdgeX != null  &&  m_model.EdgeX.Direction == EMathDirection.Negative && m_model.EdgeY.Direction == EMathDirection.Negative)
-                return CreatePositionAndDirection_CornerBottomLeft();
-            else if (m_model.EdgeY != null && m_model.EdgeX != null  &&  m_model.EdgeX.Direction == EMathDirection.Negative && m_model.EdgeY.Direction == EMathDirection.Positive)
-                return CreatePositionAndDirection_CornerBottomRight();
+            else if (directionX == EMathDirection.Positive && directionY == EMathDirection.Positive)  //右上角，绕Y轴镜像
+                return CreatePositionAndDirection_Mirrored(-1, 1);
+            else if (directionX == EMathDirection.Negative && directionY == EMathDirection.Negative)  //左下角，绕X轴镜像
+                return CreatePositionAndDirection_Mirrored(1, -1);
+            else if (directionX == EMathDirection.Negative && directionY == EMathDirection.Positive)  //右下角，中心对称
+                return CreatePositionAndDirection_Mirrored(-1, -1);
             else
                 return null;
         }
         /// <summary>
         /// 左上角，新建坐标系（左横轴为X轴，下纵轴为Y轴，原点为：上顶梁的底面与柱中心线的交点）下的新的布点点集坐标
         /// </summary>
-        /// <param name="withGrapPointsForOpenings">是否创建与开孔相交的点</param>
+        /// <param name="withGrapPointsForOpenings">是否创建与开孔相交的点（镜像角部传 false，翻转后再创建）</param>
         private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopLeft(bool withGrapPointsForOpenings)
         {
             /// 1. 先创建顶梁底面与柱中线面的交点序列
@@ -66,8 +71,8 @@
             double dA = 360.0 / Ny;    //圆周上布置的间隔角度
             //起始角度（每次间隔一个角度，竖直角度不允许，会取消）
             double startAngle = (270 % dA < 1) ? 0 : ((-90) % dA)/2;   //起始角度偏移     
-            // In the cap formula below, sr0 is subtracted twice from the available length and lsr
-            // divides what remains.
+            // Both spacings feed MaxAnchorCountToEdge, which subtracts sr0 twice from the available
+            // length and divides what remains by lsr.
             double lsr  = (m_ArrangementModel as IEC2MatrixArrangementModel).sr,
                      sr0 = (m_ArrangementModel as IEC2MatrixArrangementModel).sr0;
             double  MinDistant= (minAxialdistanceOfRailFromEdge + bL / 2) / 2;  //borderModel存储的是双数
@@ -76,8 +81,6 @@
             for(int i=0;i<Ny;i++)
             {
                 double angle = startAngle + dA * i;           //逆时针角度
-                double rad_angle = angle * Math.PI / 180;                    //逆时针弧度
-                double rad_angle90 = (angle - 90) * Math.PI / 180;           //减去90度后的弧度
                 var v = new Vector2D(R, 0);
                 v.Rotate(angle);
                 // Only rays strictly between 0.01 and 270 degrees are checked against the edges. A
@@ -86,20 +89,11 @@
                 // rails.
                 if (angle > 0.01 && angle < 270) ////垂直坐标系上方向量不考虑(垂直方向向量由独立条件进行约束)
                 {
-                    // Worked example with EdgeX.r 300, R 200, MinDistant 50, sr0 25 and lsr 75, on
-                    // a ray at 90 degrees: 450 / 1 - 200 - 50 = 200, and 200 / 75 + 1 ≈ 3.67
-                    // before MathPlus.RoundDown. A smaller sine gives a longer path to the edge.
-                    // Rays at 180 degrees or more get int.MaxValue, so this edge does not limit
-                    // them.
-                    int N_flageX                     //横坐标序列锚杆数量先根据位置方向计算上限
-                          = (angle < 180) ?      //左侧默认起步为2（锚杆数默认为偶数，这样中心线处锚杆数为最大值）
-                        MathPlus.RoundDown<int>(((model.EdgeX.r + R - MinDistant) / Math.Sin(rad_angle) - R - 2 * sr0) / lsr + 1) : int.MaxValue;
-                    // This uses the sine of angle - 90 and applies only inside (90, 270). Rays at
-                    // or below 90 get int.MaxValue, so Math.Min below takes the cap from whichever
-                    // edge actually bounds the ray.
-                    int N_flageY                      //纵坐标序列锚杆数量先根据位置方向计算上限
-                        = (angle > 90 && angle < 270) ?    //右侧默认起步为2（锚杆数默认为偶数，这样中心线处锚杆数为最大值）
-                        MathPlus.RoundDown<int>(((model.EdgeY.r + R - MinDistant) / Math.Sin(rad_angle90) - R -2* sr0) / lsr + 1) : int.MaxValue;
+                    // EdgeX bounds rays inside (0, 180) and EdgeY those inside (90, 270), so the
+                    // angle for EdgeY is turned back by 90. An edge that does not bound the ray
+                    // gives int.MaxValue, and Math.Min below takes the cap from the other one.
+                    int N_flageX = MaxAnchorCountToEdge(model.EdgeX.r + R - MinDistant, angle, R, sr0, lsr);       //横坐标序列锚杆数量上限
+                    int N_flageY = MaxAnchorCountToEdge(model.EdgeY.r + R - MinDistant, angle - 90, R, sr0, lsr);  //纵坐标序列锚杆数量上限
                     // A ray whose count is below 2 for either edge is dropped entirely, so PAD can
                     // end up with fewer than Ny entries.
                     if (N_flageX >= 2 && N_flageY >= 2)//必须横纵坐标均允许布置锚杆
@@ -187,7 +181,7 @@
             }//(包络体可被开孔相交)
             // Secondary rails are appended after the pairing loop, so they never serve as
             // neighbours in it. Opening points are made here only when the flag is set; the
-            // transformed corners pass false and add them afterwards, in final coordinates.
+            // mirrored builder passes false and adds them afterwards, in final coordinates.
             if (pandCross.Count > 0)
                 PAD.AddRange(pandCross);
             /// 创建与开孔相交点
@@ -197,22 +191,33 @@
             return PAD;
         }
         /// <summary>
-        /// 右上角
-        /// </summary>
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerTopRight()
-        {
-            // Both edges' Angle is negated on the shared model while the top-left layout is built.
-            // Restoring it before the null check leaves the model unchanged even when null is
-            // returned.
-            m_model.EdgeX.Angle *= -1;
-            m_model.EdgeY.Angle *= -1;
-            //参考正左上角布置
-            var pos = CreatePositionAndDirection_CornerTopLeft(false);
-            m_model.EdgeX.Angle *= -1;  //恢复垂直边界布点
-            m_model.EdgeY.Angle *= -1;
-            // Maps (x, y) to (-x, y). Example: the gap point (-r/√2, r/√2) becomes (r/√2, r/√2),
-            // at 45 degrees.
-            var s = new System.Windows.Media.Matrix(-1, 0, 0, 1, 0, 0); //绕Y轴镜像
+        /// 右上角、左下角、右下角：由左上角布置沿坐标轴翻转得到
+        /// </summary>
+        /// <param name="signX">横坐标符号，-1 表示绕Y轴镜像</param>
+        /// <param name="signY">纵坐标符号，-1 表示绕X轴镜像</param>
+        private List<IPositionAndDirection> CreatePositionAndDirection_Mirrored(int signX, int signY)
+        {
+            // Flipping a single axis reverses orientation, so both edges' Angle is negated on the
+            // shared model while the top-left layout is built. Flipping both axes is a half turn
+            // and leaves the angles alone.
+            bool negateEdgeAngles = signX * signY < 0;
+            List<IPositionAndDirection> pos;
+            if (negateEdgeAngles)
+                NegateEdgeAngles();
+            try
+            {
+                //参考正左上角布置
+                pos = CreatePositionAndDirection_CornerTopLeft(false);
+            }
+            finally
+            {
+                // The model is shared, so the angles come back even when the layout throws.
+                if (negateEdgeAngles)
+                    NegateEdgeAngles();  //恢复垂直边界布点
+            }
+            // Maps (x, y) to (signX * x, signY * y). Example: the gap point (-r/√2, r/√2) moves to
+            // 45 degrees for top-right, 225 for bottom-left and 315 for bottom-right.
+            var s = new System.Windows.Media.Matrix(signX, 0, 0, signY, 0, 0);
             if (pos == null)
                 return null;
             // The matrix is applied to both Position and Direction, so every ray keeps pointing
@@ -229,53 +234,28 @@
             return pos;
         }
         /// <summary>
-        /// 左下角
-        /// </summary>
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomLeft()
+        /// 两条边界的角度同时取反，连续调用两次即恢复原值
+        /// </summary>
+        private void NegateEdgeAngles()
         {
             m_model.EdgeX.Angle *= -1;
             m_model.EdgeY.Angle *= -1;
-            //参考正左上角布置
-            var pos = CreatePositionAndDirection_CornerTopLeft(false);
-            m_model.EdgeX.Angle *= -1;  //恢复垂直边界布点
-            m_model.EdgeY.Angle *= -1;
-            // Maps (x, y) to (x, -y), so the gap point moves to (-r/√2, -r/√2), at 225 degrees.
-            var s = new System.Windows.Media.Matrix(1, 0, 0, -1, 0, 0); //绕X轴镜像
-            if (pos == null)
-                return null;
-            foreach (var item in pos)    //参考左上角布置的点和方向（翻转）
-            {
-                s.TransformVector2D(item.Position);
-                s.TransformVector2D(item.Direction);
-            }
-            //（生成方向为原点的射线与开孔相交点）
-            CreateGrapPointForOpenings(pos);
-            pos.Sort();
-            return pos;
-        }
-
-        /// <summary>
-        /// 右下角
-        /// </summary>
-        /// <returns></returns>
-        private List<IPositionAndDirection> CreatePositionAndDirection_CornerBottomRight()
-        {
-            //参考左上角布置
-            var pos = CreatePositionAndDirection_CornerTopLeft(false);
-            // Maps (x, y) to (-x, -y), a half turn, so the gap point moves to 315 degrees. No edge
-            // angles are negated on this path.
-            var s = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);  //中心对称镜像
-            if (pos == null)
-                return null;
-            foreach (var item in pos)    //参考左上角布置的点和方向（翻转）
-            {
-                s.TransformVector2D(item.Position);
-                s.TransformVector2D(item.Direction);
-            }
-            //（生成方向为原点的射线与开孔相交点）
-            CreateGrapPointForOpenings(pos);
-            pos.Sort();
-            return pos;
+        }
+
+        /// <summary>
+        /// 射线到达一条边界前可布置的锚杆数量上限，射线不朝向该边界时返回 int.MaxValue
+        /// </summary>
+        /// <param name="edgeDistance">柱中心到边界可用范围的垂直距离</param>
+        /// <param name="edgeAngle">射线相对该边界的角度，(0, 180) 内朝向边界</param>
+        private static int MaxAnchorCountToEdge(double edgeDistance, double edgeAngle, double R, double sr0, double lsr)
+        {
+            if (edgeAngle <= 0 || edgeAngle >= 180)
+                return int.MaxValue;
+            // Worked example with edgeDistance 450, R 200, sr0 25 and lsr 75, on a ray at 90
+            // degrees: 450 / 1 - 200 - 50 = 200, and 200 / 75 + 1 ≈ 3.67 before
+            // MathPlus.RoundDown. A smaller sine gives a longer path to the edge.
+            double rad_angle = edgeAngle * Math.PI / 180;
+            return MathPlus.RoundDown<int>((edgeDistance / Math.Sin(rad_angle) - R - 2 * sr0) / lsr + 1);
         }
     }
 }
